The V3 model importer turns every face corner into its own Unity vertex, even when neighbouring faces use exactly the same position, normal, UV and colour. Smooth-shaded or untextured models therefore come out several times larger than needed, and large models reach Unity's 16-bit index limit much sooner. Corners that agree on all their file indices should become one shared vertex. Faces that really differ, such as the hard edges of a cube with one normal per face, must look exactly as they do today. Submeshes, materials and winding must not change.

Today toGameObject reads each face, records `first = vertices.Count`, and appends one vertex per corner with its position, normal, first-layer UV and colour. The triangles then refer to `first`, `first + 1` and so on. No corner is ever reused, as the comment above that loop says. The cost is easy to see. Take two triangles that share an edge, with face vertex indices [0,1,2] and [0,2,3] and no normals, UVs or colours. That gives six Unity vertices and the triangles (0,1,2) and (3,4,5), where four would do. On a typical closed mesh each position is shared by about six triangles, so the vertex buffer grows roughly sixfold. Since Unity meshes index with 16 bits by default, models that would fit comfortably overflow.

The cause is simple: nothing remembers which corners have already been emitted. Two corners are interchangeable when they have the same position index, the same normal index, the same UV index and the same colour index, because then every attribute written for them is identical. The file already gives these indices, so I can weld on the indices instead of comparing floats. That is exact and cheap, and it never merges two corners that only happen to be close.

I considered welding on the converted values, the Vector3, Vector2 and Color produced by getVector3 and friends. That would also merge corners whose file indices differ but whose values are equal. It needs float equality or a tolerance, and it means converting every corner before looking it up. Welding on indices keeps the one-to-one relation between file data and Unity data, and it is the smaller, more predictable behaviour. For the same reason I don't take the approach of sharing by position alone and averaging normals. That would change how hard edges shade, and the task says faces that really differ must render as before.

The key needs four integers, and a missing attribute has to be told apart from index 0. I introduce a small private struct holding four longs. Each face element is cast to long, and an absent normal, UV or colour is keyed as -1. The face index arrays are read as uint where they go into getVector3 and getVector2. A long holds every uint plus the -1 marker without overlap, and the explicit cast works whatever integer type the colour indices turn out to have. The struct implements System.IEquatable and overrides Equals and GetHashCode, so a Dictionary can use it without boxing. I write System.IEquatable fully qualified, the same way the file already writes System.Math, so no new using is needed.

The lookup has to respect the index remapping that is already there. readFace reverses the winding of the vertex indices only, so corner i takes its normal, UV and colour from position j. The key must pair face.vertices[i] with face.normals[j], face.uvs[0][j] and face.colors[j], exactly as the attribute reads do now. Otherwise two corners could share a key and still have written different normals. I keep the j computation and its comment as they are and build the key from the same expressions.

A face that lacks an attribute still writes a zero normal, a zero UV or white, as before. The hasNormals, hasUvs and hasColors flags are still set from the face, so every attribute list stays as long as vertices. I compute the three per-face presence booleans once and use them for the key, the attribute reads and the flags. Before, the conditions were written out three times. A corner with no normal gets -1 in its key, so it never merges with a corner that carries normal 0. That is right, because one writes Vector3.zero and the other writes the file's normal 0.

The triangle code can no longer use `first + k`, because a corner may resolve to an older vertex. Each face fills a small int array with the resolved index of each corner. The submesh receives indices[0], indices[1], indices[2] and, for a quad, indices[0], indices[2], indices[3]. The split along the diagonal from corner 0 to corner 2 is unchanged, so the comment describing it stays true. Vertices are shared across submeshes as well. Unity allows that, because a submesh is only a range of the index buffer, so material boundaries don't need to split the key.

For the two-triangle example the new code gives four vertices. The first face resolves to 0, 1 and 2. The second face finds vertex index 0 already at Unity index 0 and vertex index 2 at Unity index 2, so only index 3 is new. The triangles are (0,1,2) and (0,2,3). Now take a cube of six quads where each face has its own normal index. Every corner key includes a different normal index per face, so nothing merges. The result is still 24 vertices with the same triangles, as today. Without normals or UVs the same cube drops to 8 vertices.

Callers only receive the GameObject from toGameObject, and its components are unchanged: a MeshFilter, a MeshRenderer and a ResourcesManager holding the mesh and the materials. Only the vertex count and the index values inside the mesh change. The rendered surface is the same wherever the file gave identical indices, because identical indices produce identical attributes. The getVector3, getVector2 and getColor helpers are untouched.

Some comments become false and need mending: the header that says every corner is copied as a new vertex, the Chinese summary above the method that says each face's vertices are generated separately, and the loop comment that says corners are never shared. The new comments state the welding rule and the cube example with and without per-face normals. The mesh comment about assigning vertices before triangles and subMeshCount before SetTriangles still holds.

Edge cases remain. A degenerate face whose two corners share a key now yields a triangle that repeats an index. Before, it had two coincident but distinct vertices; both are zero-area, so nothing visible changes. Faces with fewer than three corners would now fail on indices[2], whereas before first + 2 was simply added as a triangle index, so behaviour there changes. A face.material outside the submesh range still throws on the array access, as before. The dictionary lives for a single call, so nothing leaks between imports.

A test should import two triangles sharing an edge without attributes and check four vertices and triangles (0,1,2),(0,2,3). It should import a cube with per-face normal indices and check 24 vertices and 12 triangles. It should give the same position two different colour indices and check that two vertices result. It should also cover a quad whose normal indices differ per corner, confirming that each corner's normal is still taken through the reversed j mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds a Unity GameObject with a MeshFilter, a MeshRenderer and a ResourcesManager from a
- * ThreeModelV3. toGameObject walks the faces once. For each face it copies every corner as a new
- * vertex, with its normal, first-layer UV and colour, and adds the face's triangles to the submesh
- * that face.material selects. The mesh and every material from ThreeMaterialImporterV3.toMaterial
+ * ThreeModelV3. toGameObject walks the faces once. Each corner becomes a vertex with its normal,
+ * first-layer UV and colour, unless an earlier corner used the same position, normal, UV and colour
+ * indices, in which case that vertex is reused; the face's triangles go to the submesh that
+ * face.material selects. The mesh and every material from ThreeMaterialImporterV3.toMaterial
  * go to the same ResourcesManager. The get helpers read the model's flat arrays by index.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /**
      * 从ThreeModel生成GameObject
-     * 每个face的顶点单独生成, 四边形拆为两个三角形, 每个material一个submesh
+     * 位置/法线/UV/颜色索引都相同的顶点在face之间共享, 四边形拆为两个三角形, 每个material一个submesh
      */
     public static GameObject toGameObject(ThreeModelV3 model)
     {
@@ -24,6 +25,8 @@
         List<Vector2> uvs = new List<Vector2>();
         List<Color> colors = new List<Color>();
         bool hasNormals = false, hasUvs = false, hasColors = false;
+        // Unity vertex index of every corner emitted so far, keyed on the file's indices.
+        Dictionary<CornerKey, int> corners = new Dictionary<CornerKey, int>();
 
         // At least one submesh, so a model without materials still gets a mesh; its faces must
         // then all carry material 0, because face.material indexes this array.
@@ -36,37 +39,53 @@
 
         foreach (ThreeFaceV3 face in model.faces)
         {
-            // Corners are never shared between faces: a cube of six quads gives 24 vertices, and
-            // this face's corners take indices first to first + n - 1.
-            int first = vertices.Count;
+            // A corner reuses the vertex of any earlier corner with the same position, normal, UV
+            // and colour indices (a missing attribute counts as -1): a cube of six quads with one
+            // normal per face still gives 24 vertices, the same cube without normals or UVs gives 8.
             int n = face.vertices.Length;
+            bool faceHasNormals = face.normals != null;
+            bool faceHasUvs = face.uvs != null && face.uvs.Length > 0;
+            bool faceHasColors = face.colors != null;
+            int[] indices = new int[n];
             for (int i = 0; i < n; i++)
             {
                 // readFace reverses the winding of the vertex indices only (2nd and last swapped);
                 // the UV, normal and colour indices keep the file's order, so corner i takes corner j's.
                 int j = i == 1 ? n - 1 : (i == n - 1 ? 1 : i);
-                vertices.Add(getVector3(model.vertices, face.vertices[i]));
-                normals.Add(face.normals != null ? getVector3(model.normals, face.normals[j]) : Vector3.zero);
-                uvs.Add(face.uvs != null && face.uvs.Length > 0 ? getVector2(model.uvs[0], face.uvs[0][j]) : Vector2.zero);
-                colors.Add(face.colors != null ? getColor(model.colors[face.colors[j]]) : new Color(1f, 1f, 1f));
+                CornerKey key = new CornerKey(
+                    (long)face.vertices[i],
+                    faceHasNormals ? (long)face.normals[j] : -1,
+                    faceHasUvs ? (long)face.uvs[0][j] : -1,
+                    faceHasColors ? (long)face.colors[j] : -1);
+                int index;
+                if (!corners.TryGetValue(key, out index))
+                {
+                    index = vertices.Count;
+                    corners.Add(key, index);
+                    vertices.Add(getVector3(model.vertices, face.vertices[i]));
+                    normals.Add(faceHasNormals ? getVector3(model.normals, face.normals[j]) : Vector3.zero);
+                    uvs.Add(faceHasUvs ? getVector2(model.uvs[0], face.uvs[0][j]) : Vector2.zero);
+                    colors.Add(faceHasColors ? getColor(model.colors[face.colors[j]]) : new Color(1f, 1f, 1f));
+                }
+                indices[i] = index;
             }
             // A flag is set if any face has that attribute. Faces without it add zero normals,
             // zero UVs or white, so every array stays as long as vertices, as Unity requires.
-            hasNormals |= face.normals != null;
-            hasUvs |= face.uvs != null && face.uvs.Length > 0;
-            hasColors |= face.colors != null;
+            hasNormals |= faceHasNormals;
+            hasUvs |= faceHasUvs;
+            hasColors |= faceHasColors;
 
             List<int> subMesh = triangles[face.material];
-            subMesh.Add(first);
-            subMesh.Add(first + 1);
-            subMesh.Add(first + 2);
+            subMesh.Add(indices[0]);
+            subMesh.Add(indices[1]);
+            subMesh.Add(indices[2]);
             // A triangle gives (0,1,2); a quad also adds (0,2,3), splitting it along the diagonal
             // from corner 0 to corner 2.
             if (n == 4)
             {
-                subMesh.Add(first);
-                subMesh.Add(first + 2);
-                subMesh.Add(first + 3);
+                subMesh.Add(indices[0]);
+                subMesh.Add(indices[2]);
+                subMesh.Add(indices[3]);
             }
         }
 
@@ -129,4 +148,42 @@
         // For example, 0xFF8000 gives (1, 0.502, 0); bits above the low 24 are ignored.
         return new Color(((hex >> 16) & 0xFF) / 255f, ((hex >> 8) & 0xFF) / 255f, (hex & 0xFF) / 255f);
     }
+
+    /// <summary>
+    /// The file indices of one face corner; -1 marks an attribute the face does not have.
+    /// </summary>
+    struct CornerKey : System.IEquatable<CornerKey>
+    {
+        readonly long vertex, normal, uv, color;
+
+        public CornerKey(long vertex, long normal, long uv, long color)
+        {
+            this.vertex = vertex;
+            this.normal = normal;
+            this.uv = uv;
+            this.color = color;
+        }
+
+        public bool Equals(CornerKey other)
+        {
+            return vertex == other.vertex && normal == other.normal && uv == other.uv && color == other.color;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CornerKey && Equals((CornerKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = vertex.GetHashCode();
+                hash = hash * 31 + normal.GetHashCode();
+                hash = hash * 31 + uv.GetHashCode();
+                hash = hash * 31 + color.GetHashCode();
+                return hash;
+            }
+        }
+    }
 }
